When the health insurance converters meet a native field type or detection status they do not know, the exception only says that the value "does not exist". It never says which value arrived or which ones are understood, so a mismatch with the native library cannot be diagnosed from the error. The message should name the rejected value and the recognized ones, for both conversions. Known values must convert as before, and the exception stays a plain Exception.

Both Convert overloads are chains of comparisons ending in a throw with a constant string. By the time the field type chain falls through, it has tried nine constants and holds the value that failed all of them, yet the text mentions neither. The status chain does the same after three. The wording is also misleading: a value that comes from the native side plainly exists there, and what is missing is its MAUI counterpart. I correct that and the "THe" typo while I am changing the sentence.

The smallest fix would put the value into each of the two strings. That gives half of what is wanted. To print the recognized values as well, I would have to write them out a second time beside the comparisons, and that copy would go stale the first time someone adds a field type. So I prefer to turn each chain into a list of native and MAUI pairs and let one generic helper, Match, do both the search and the message. The list that decides the result is then the list that gets printed. A Dictionary would also work, but it rejects a null key with its own exception, and for lists this short it gains nothing worth that difference.

Inside a generic method I cannot use == on an unconstrained type, so Match uses object.Equals. The native types are probably bound Java enums, where each constant is a single object, so equality and the present == should agree on every listed value. object.Equals also accepts null: a null value matches no real constant, reaches the throw as it does today, and shows up as empty quotes. One small cost is that all the pairs are built on every call, where the chain stops at the first match. With nine entries at most I accept that.

Take the status IncompleteValidation. Today the second comparison returns FailedValidation, and under the new list the second pair returns the same, so I keep the comment about the differing names next to it. Now take a field type whose string form is Foo. Today the text is "THe Health Insurance Card Field Type you're trying to convert does not exist". Afterwards it reads "The Health Insurance Card Field Type 'Foo' you're trying to convert has no MAUI counterpart. Recognized values: CardExpirationDate, CardNumber" and so on through Country, assuming the native constants print their own names.

Callers need no change. The card scanner calls ToMaui for each field's type and for the result's status, and the signatures of both Convert overloads stay as they are. An unknown value still aborts the conversion with a plain Exception, so only code that compares the message text would notice, which I consider unlikely but worth a quick search. The message carries a type or a status, never the content read from a card, so it exposes no personal data.

Tests should pin all nine field types and all three statuses to their present counterparts, with IncompleteValidation to FailedValidation as the case most easily broken by a careless tidy-up. For an unrecognized value, a test should check that the exception type is exactly Exception and that the message contains both the value and every recognized name. If the native types offer no spare constant, null can at least exercise the throw and the list.

@@ -1,8 +1,9 @@
 /*
  * Translates the health-insurance scanner's native field types and detection statuses into the
  * MAUI constant enums. Each public ToMaui extension delegates to a private Convert overload, and
- * the compiler picks the overload by parameter type. Each Convert compares the native value
- * against a fixed list and throws a plain Exception when nothing matches.
+ * the compiler picks the overload by parameter type. Each Convert passes a fixed list of
+ * native/MAUI pairs to Match, which throws a plain Exception naming the value and the
+ * recognized ones when nothing matches.
  */
 using System;
 using IxroDex.MAUI.Constants;
@@ -23,30 +24,39 @@
     /// </summary>
     private static global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType Convert(HealthInsuranceCardFieldType native)
     {
-        if (native == HealthInsuranceCardFieldType.CardExpirationDate) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.CardExpirationDate;
-        if (native == HealthInsuranceCardFieldType.CardNumber) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.CardNumber;
-        if (native == HealthInsuranceCardFieldType.DateOfBirth) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.DateOfBirth;
-        if (native == HealthInsuranceCardFieldType.GivenName) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.GivenName;
-        if (native == HealthInsuranceCardFieldType.InstitutionName) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.InstitutionName;
-        if (native == HealthInsuranceCardFieldType.InstitutionNumber) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.InstitutionNumber;
-        if (native == HealthInsuranceCardFieldType.PersonalIdentificationNumber) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.PersonalIdentificationNumber;
-        if (native == HealthInsuranceCardFieldType.Surname) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.Surname;
-        if (native == HealthInsuranceCardFieldType.Country) return global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.Country;
-        throw new Exception("THe Health Insurance Card Field Type you're trying to convert does not exist");
+        return Match(native, "Health Insurance Card Field Type",
+            (HealthInsuranceCardFieldType.CardExpirationDate, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.CardExpirationDate),
+            (HealthInsuranceCardFieldType.CardNumber, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.CardNumber),
+            (HealthInsuranceCardFieldType.DateOfBirth, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.DateOfBirth),
+            (HealthInsuranceCardFieldType.GivenName, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.GivenName),
+            (HealthInsuranceCardFieldType.InstitutionName, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.InstitutionName),
+            (HealthInsuranceCardFieldType.InstitutionNumber, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.InstitutionNumber),
+            (HealthInsuranceCardFieldType.PersonalIdentificationNumber, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.PersonalIdentificationNumber),
+            (HealthInsuranceCardFieldType.Surname, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.Surname),
+            (HealthInsuranceCardFieldType.Country, global::IxroDex.MAUI.Constants.HealthInsuranceCardFieldType.Country));
     }
     
     internal static global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus ToMaui(this HealthInsuranceCardDetectionStatus native) => Convert(native);
     
     private static global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus Convert(HealthInsuranceCardDetectionStatus native)
     {
-        if (native == HealthInsuranceCardDetectionStatus.FailedDetection) return global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus.FailedDetection;
         // The names differ across the boundary: native IncompleteValidation is reported to MAUI as
         // FailedValidation.
-        if (native == HealthInsuranceCardDetectionStatus.IncompleteValidation) return global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus.FailedValidation;
-        if (native == HealthInsuranceCardDetectionStatus.Success) return global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus.Success;
-        // Only FailedDetection, IncompleteValidation and Success are recognized; any other native
-        // status throws.
-        throw new Exception("THe Health Insurance Card Detection Status you're trying to convert does not exist");
+        return Match(native, "Health Insurance Card Detection Status",
+            (HealthInsuranceCardDetectionStatus.FailedDetection, global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus.FailedDetection),
+            (HealthInsuranceCardDetectionStatus.IncompleteValidation, global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus.FailedValidation),
+            (HealthInsuranceCardDetectionStatus.Success, global::IxroDex.MAUI.Constants.HealthInsuranceCardDetectionStatus.Success));
+    }
+    
+    // Returns the MAUI half of the first pair whose native half equals the given value.
+    private static TMaui Match<TNative, TMaui>(TNative native, string description, params (TNative Native, TMaui Maui)[] pairs)
+    {
+        foreach (var pair in pairs)
+        {
+            if (object.Equals(pair.Native, native)) return pair.Maui;
+        }
+        var recognized = string.Join(", ", Array.ConvertAll(pairs, pair => $"{pair.Native}"));
+        throw new Exception($"The {description} '{native}' you're trying to convert has no MAUI counterpart. Recognized values: {recognized}");
     }
     
 }
